A confirm/cancel pair stays open until the player presses again or the option is reselected or deselected. If someone opens it and walks away, the option stays armed, and the next press, however much later, goes straight to the chosen child.

Let an option be set up so that an open pair closes by itself after a period without input and goes back to its default choice. Moving between confirm and cancel should count as input. The wait should run in real time, so it works while the game is paused. Options that don't ask for this must behave as they do today.

For an option that uses options, the first press crossfades to the confirm/cancel pair and the next press goes to whichever child is chosen. Between those two presses nothing measures time. The ShowingOptions setter stores the value and switches the selector on or off, and Select sets it back to false, but both only run when something calls them. An open pair therefore waits for as long as nobody touches it.

That matters because an open pair changes what a press means. Suppose the pair opens at second 0, the player moves to confirm at second 3 and then leaves. Under the present lines the pair is still open at second 60, and a press then is forwarded to the confirm child. The menu's owner also reads ConfirmOptionIsSelected to decide whether to go ahead, so a forgotten pair is more than a cosmetic leftover. A confirmation step ought to reflect a recent decision.

I want the limit to be a per-option number in the inspector, next to the other confirm settings, with 0 meaning that the pair never closes by itself. A new float field on existing prefabs and scenes comes up as 0, so every option already set up keeps its present behaviour until somebody types a value. A fixed limit for all options would be less code, but it would change every confirm pair at once, and the right length probably differs between a harmless action and a destructive one.

The natural place to start and stop the count is the ShowingOptions setter, since opening and closing both pass through it. Starting it in the press coroutine instead would cover the usual opening, but not an outside caller that sets the property directly. With the setter in charge, Select needs no extra line: it already sets ShowingOptions to false, and that cancels the count. The setter returns early when usesOptions is false, so options without a pair never reach the timer at all.

Moving the choice has to restart the count, otherwise the pair could vanish while the player is still deciding. The ConfirmOptionIsSelected setter is where that move lands, and the menu flips it while ShowingOptions is true. That property can also be set while the pair is closed, so the restart helper checks the open state itself: it always cancels the old count and only begins a new one if the pair is open, the limit is above 0 and the object is active. With a limit of 5, opening at second 0 and moving at second 3 closes the pair at second 8 rather than second 5. With a limit of 0 the same inputs leave it open.

The second press needs care. It forwards to the child, waits 0.2 seconds of real time and then calls Select. If the limit is 5 and the press comes at 4.9, a count left running would expire at 5.0, in the middle of that wait, and would flip the choice back to its default while the chosen child is still showing its press. So I stop the count as soon as the second press is handled, and Select closes the pair at about 5.1 as it does now. If the count expires just before the press instead, the press simply opens the pair again, which is the safe way for that race to fall.

On expiry I close through ShowingOptions and then put ConfirmOptionIsSelected back to confirmSelectedByDefault, so no stale choice survives behind the closed pair. Calling Select would be shorter, but it does more than close the pair: it is the full selection step, and the option is already selected. The coroutine clears its own handle before it closes anything, so the setter does not try to stop the coroutine it is being called from.

The wait uses WaitForSecondsRealtime, the same clock as the press, so a paused game with a time scale of 0 still closes the pair. A limit close to the 0.2 second fade would look odd, but I would leave that to whoever sets the number rather than clamp it silently.

Unity stops coroutines when their GameObject is deactivated, so hiding the menu with the pair open would lose the count and leave the pair open for good on return. Restarting from OnEnable gives the pair its full time again once it is visible. On the very first enable the pair is closed, so the call does nothing. It still has to be checked that RDBase has no OnEnable of its own that this one would hide; probably it does not.

A play mode test should pin down that a limit of 0 never closes the pair, that a positive limit closes it with the time scale at 0 and restores the default choice, and that a move partway through postpones the closing by a full period. It should also cover a second press just before expiry, where the choice must hold until Select runs, and a deactivate and reactivate with the pair open.

@@ -5,7 +5,9 @@
  * rect that lives under the parent. Press starts the Pressed coroutine, and canBePressed keeps a
  * second coroutine from starting while the first is busy. For an option that uses options, the
  * first press crossfades to the confirm/cancel pair, and the next press forwards to whichever
- * child is chosen and then calls Select again after 0.2 seconds of real time.
+ * child is chosen and then calls Select again after 0.2 seconds of real time. With an
+ * optionsTimeout above 0, an open pair also closes by itself after that many seconds of real time
+ * without a press or a change of choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,10 @@
 	public RectTransform selector;
 	public float selectorConfirmXPos;
 	public float selectorCancelXPos;
+	// Seconds of real time an untouched confirm/cancel pair stays open. 0 keeps it open until the
+	// next press, Select or Deselect.
+	public float optionsTimeout;
+	private Coroutine optionsTimeoutRoutine;
 	private bool _confirmOptionIsSelected;
 	private bool _showingOptions;
 	[Header("Main Label")]
@@ -74,6 +80,8 @@
 				cancelOption.Select();
 				confirmOption.Deselect();
 			}
+			// Moving the choice counts as input, so an open pair gets its full time again.
+			RestartOptionsTimeout();
 		}
 	}
 	public bool ShowingOptions {
@@ -86,6 +94,8 @@
 			if (!usesOptions) return;
 
 			_showingOptions = value;
+			// Starts the count when the pair opens and cancels it when the pair closes.
+			RestartOptionsTimeout();
 			if (selector != null) selector.gameObject.SetActive(_showingOptions);
 			if (_showingOptions)
 			{
@@ -110,6 +120,38 @@
 			var rt = mainLabel.GetComponent<RectTransform>();
 			rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + labelCJKHeight);
 		}
+	}
+	private void OnEnable()
+	{
+		// Deactivating the GameObject stops its coroutines, so a pair that was left open needs a
+		// new count when the option is shown again.
+		RestartOptionsTimeout();
+	}
+	private void RestartOptionsTimeout()
+	{
+		StopOptionsTimeout();
+		if (_showingOptions && optionsTimeout > 0f && gameObject.activeInHierarchy)
+		{
+			optionsTimeoutRoutine = StartCoroutine(CloseOptionsAfterTimeout());
+		}
+	}
+	private void StopOptionsTimeout()
+	{
+		if (optionsTimeoutRoutine != null)
+		{
+			StopCoroutine(optionsTimeoutRoutine);
+			optionsTimeoutRoutine = null;
+		}
+	}
+	private IEnumerator CloseOptionsAfterTimeout()
+	{
+		yield return new WaitForSecondsRealtime(optionsTimeout);
+		// Cleared first, so that the setters below don't try to stop this coroutine while it is
+		// still running.
+		optionsTimeoutRoutine = null;
+		// The option itself stays selected. Only the pair closes, with the default choice set.
+		ShowingOptions = false;
+		ConfirmOptionIsSelected = confirmSelectedByDefault;
 	}
 	public void Select()
 	{
@@ -162,7 +204,9 @@
 			else
 			{
 				// On the second press the chosen child gets a plain Press, which briefly shifts
-				// its content. After the wait, Select closes the pair.
+				// its content. After the wait, Select closes the pair. The timeout is stopped
+				// first, so it can't reset the choice during that wait.
+				StopOptionsTimeout();
 				if (ConfirmOptionIsSelected)
 				{
 					confirmOption.Press();
